The export result builder accepts numbers that no export can produce. A negative success or total count, an elapsed time that is NaN or infinite, and a success count above the total all go straight into the result, and the observer is told nonsense with no hint of where it came from. Such values should be refused with an exception whose message says what is wrong and identifies the export by package, class and file. Sensible values must build the same result as today, counts that are never set must still read zero, and negative elapsed times stay accepted.

The builder is the last stop before an export outcome leaves the export code. The count setters and the elapsed time setter store whatever they are handed and return the same builder, and Build copies the fields into a new VMessageExportResult. Nothing along that way looks at the numbers, so a mistake in the counting arrives at the receiver looking like a genuine result.

Three kinds of value are plainly wrong whatever the export did. A count of messages cannot be below zero. An elapsed time of NaN or infinity is not a duration. And an export cannot have succeeded on more messages than it had in total. The first two can be judged from one value alone, while the third is a relation between two fields, and that difference decides where each check belongs.

For the single values I want the check in the setter. The exception then rises from the very call that passed the bad number, and the stack trace points at the culprit. If I waited for Build, the trace would only show that some earlier call in the chain was at fault. I check before assigning, so a refused value leaves the earlier one in place, and the header's rule that a later call replaces the earlier value still holds for every accepted call.

The relation between the counts cannot go into a setter. The setters may be called in any order, and a later call replaces an earlier one, so a success count of 5 may be set while the total still holds an old 3 that is about to become 10. Refusing at that moment would reject a perfectly good chain. Build is the first point where both counts are final for that result, so the comparison goes there, ahead of the object creation.

There is a trap in that comparison. With plain int fields, a total that was never set is indistinguishable from a total of zero, and the header promises that unset numbers are zero. An outcome that reports a success count without a total would suddenly fail, although it builds today. I therefore make the two private count fields nullable. In C#, a greater-than between nullable ints is false when either side is null, so the check speaks only when both counts were really given, and Build turns a null back into 0 for the result.

Two inputs show the difference. With SuccessCount(-1), the present setter stores -1 and Build hands out a result whose SuccessCount is -1; the new setter throws ArgumentOutOfRangeException, which carries -1 as the actual value. With SuccessCount(12) and TotalCount(10), the present Build returns a result claiming 12 of 10; the new one throws InvalidOperationException saying that the success count 12 is greater than the total count 10. With 10 and 10, or 0 and 0, both versions build the same result, because the comparison is strict.

The message matters as much as the refusal. A bare out-of-range exception from a builder says little when several exports run one after another, so each message ends with the package, class and file the builder holds at that moment. VMessageExportImp fills those three from its source when it prepares a builder, so they are probably in place before any number arrives. If one is missing, the text says it is not set instead of showing an empty pair of quotes, and describing the export never fails on a null.

I considered quietly correcting the values instead, raising a negative count to zero or cutting the success count down to the total. That would keep every notification flowing, but it would replace a visible mistake with an invisible one, and the receiver would be told a tidy number that is equally untrue. Clearing up the numbers is the job of whoever counted them; the builder can only say that they do not fit.

Elapsed time needs a more careful line. NaN and infinity are refused, but I let a negative value through. If the duration comes from subtracting wall clock times, a clock that is set back during an export gives a small negative number without any fault in the export code, and losing the report of a finished export over that would be a poor trade. I say so in the comment on the setter so that the gap reads as a decision.

The cost is that a refused value means no result object at all. VMessageExportImp passes the outcome of Build straight to the observer's NotifyExportResult, so with impossible numbers the observer gets no call for that outcome, and the exception travels up from there. I have to check that whatever runs the export catches and records it. I also have to check that both counts are kept in the same unit; probably they are, given their names, but if the total were counted differently the comparison would be wrong.

The setters keep their names, parameters and return type, so existing chains compile as they are, and the two nullable fields are private. The exception types live in the System namespace, which needs its using directive. The header describes the builder as a plain collector, so it gains a short paragraph on what is refused and where, and the summary on Build mentions the comparison.

Tests should pin down the edges more than the obvious failures. Zero passes for both counts and -1 fails for each; equal counts build, and a success count one above the total does not. A success count without any total still builds and reports a total of 0. A total set too low and then corrected before Build goes through, and so does a second Build after such a correction, since a failed Build changes no field. NaN and both infinities are refused while -0.5 is kept. One test should also assert that the package, class and file appear in the message.

@@ -5,7 +5,12 @@
  * that are never set keep their defaults: null strings, zero numbers and the zero value of each
  * enum. Build can be called more than once, and each call makes a new result from the current
  * fields.
+ *
+ * Numbers that no export can produce are refused with an exception that names the export. A
+ * negative count or an elapsed time that is not finite is refused by its setter. A success count
+ * above the total is refused by Build, because only then are both counts final.
  */
+using System;
 using DRARINIX.Backup;
 
 namespace DRARINIX.Backup
@@ -16,8 +21,12 @@
         private string _className { get; set; }
         private string _fileName { get; set; }
         private ExportResultValue _result { get; set; }
-        private int _successCount { get; set; }
-        private int _totalCount { get; set; }
+        /// <summary>
+        /// Null until set, so that Build compares the counts only when both were given. An unset
+        /// count is reported as zero.
+        /// </summary>
+        private int? _successCount { get; set; }
+        private int? _totalCount { get; set; }
         private ExportErrorCode _errorCode { get; set; }
         private DialogType _dialogType { get; set; }
         private string _wording { get; set; }
@@ -54,14 +63,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Refuses a negative count and keeps the earlier value in that case.
+        /// </summary>
         internal VMessageExportResultBuilder SuccessCount(int value)
         {
-            _successCount = value;
+            _successCount = CheckCount(value, "success count");
             return this;
         }
+
+        /// <summary>
+        /// Refuses a negative count and keeps the earlier value in that case.
+        /// </summary>
         internal VMessageExportResultBuilder TotalCount(int value)
         {
-            _totalCount = value;
+            _totalCount = CheckCount(value, "total count");
             return this;
         }
 
@@ -93,17 +109,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Refuses NaN and infinity. A negative time is let through, since a clock that is set
+        /// back during the export can cause one and the result is still worth reporting.
+        /// </summary>
         internal VMessageExportResultBuilder ElapsedTime(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The elapsed time must be a finite number ({DescribeExport()}).");
+            }
             _elapsedTime = value;
             return this;
         }
 
         /// <summary>
-        /// Each call copies the current field values into a separate result object.
+        /// Each call copies the current field values into a separate result object. Throws
+        /// InvalidOperationException when the success count is above the total count.
         /// </summary>
         internal VMessageExportResult Build()
         {
+            CheckCountsAgree();
+
             return new VMessageExportResult()
             {
                 PackageName = _packageName,
@@ -112,8 +140,8 @@
                 FileName = _fileName,
 
                 Result = _result,
-                SuccessCount = _successCount,
-                TotalCount = _totalCount,
+                SuccessCount = _successCount ?? 0,
+                TotalCount = _totalCount ?? 0,
 
                 ErrorCode = _errorCode,
 
@@ -124,5 +152,38 @@
                 ElapsedTime = _elapsedTime,
             };
         }
+
+        private int CheckCount(int value, string label)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The {label} must not be negative ({DescribeExport()}).");
+            }
+            return value;
+        }
+
+        private void CheckCountsAgree()
+        {
+            // The comparison is false when either count was never set.
+            if (_successCount > _totalCount)
+            {
+                throw new InvalidOperationException(
+                    $"The success count {_successCount} is greater than the total count {_totalCount} ({DescribeExport()}).");
+            }
+        }
+
+        /// <summary>
+        /// Names the export in error messages, from the fields set so far.
+        /// </summary>
+        private string DescribeExport()
+        {
+            return $"package {QuoteOrNotSet(_packageName)}, class {QuoteOrNotSet(_className)}, file {QuoteOrNotSet(_fileName)}";
+        }
+
+        private static string QuoteOrNotSet(string value)
+        {
+            return value == null ? "not set" : $"'{value}'";
+        }
     }
 }
